A voucher detail line carries the first and last day of the coverage it pays for, but nothing on the line says whether those dates form a usable period or how many days it spans. Anyone spreading a line's cost over accounting periods has to test for the null date marker, remember that both end days count, and work out the overlap by hand. A detail line should answer three things itself: whether it has a valid coverage period, how many days that period covers, and how many of those days fall within a given date range. Existing properties must behave as before.

The detail line holds CoverageFromDate and CoverageToDate as two independent settable dates, both starting at DG.DB.Utils.Basic.DateNull. That is all it offers about coverage. The voucher class fills both from the database when it loads details, so the data is there, but each question about it falls to whoever reads the line.

Three things are easy to get wrong from outside. An unset date is a marker and not an empty value, so subtracting without testing for it gives a meaningless number. The two dates can be set in any order, since nothing ties them together. And a coverage range named by its first and last day includes both, so a plain subtraction is one day short. I want those rules stated once, beside the dates they belong to.

Take a line covering 15 January 2024 to 14 February 2024. Today a reader gets only the two dates, and subtracting them gives 30. With the new members CoverageDays gives 31. Asking for the days within 1 to 31 January gives 17, and within 1 to 29 February gives 14, which add up to the 31. That additivity is what matters for spreading a cost: adjoining ranges must neither drop a day nor count one twice. An untouched line, with both dates at DateNull, gives HasCoveragePeriod false and 0 days for any range.

I compute these values on each read and do not store them. Both dates have public setters and are filled one after the other, so a stored count would have to be refreshed from two places and would be wrong between the two assignments. Checking the order inside the setters is worse still: a caller that sets the from date before the to date passes through a half-filled state that is perfectly legitimate. The auto-properties therefore stay exactly as they are, and a backwards pair is simply reported as no period.

I also considered returning the apportioned amount, since that is the likely use. I stop at days, because rounding and where the odd cent goes are decisions for the code that does the distributing, and a day count is a fact about the line. CoverageDays goes through the same method as the range question, passing the line's own dates, so there is one piece of arithmetic and the two answers cannot drift apart.

The edge cases follow from clipping the range to the coverage. A range that misses the coverage altogether, such as March 2024 in the example, has its first shared day after its last and gives 0. A range passed backwards ends the same way, so it needs no check of its own. Coverage that starts and ends on one day counts as 1. I compare and subtract on the Date part only, so a time of day on either end cannot lose a day. The marker test uses the raw values, because that is how the properties are initialised.

One point still has to be checked: the loader reads both dates through NZFieldValueDateTime, and that call probably returns the same DateNull marker for an empty column. If it returned some other placeholder for both, the line would look like a one-day period. The opening comment also needs attention, because it describes the class as plain settable data, which is no longer the whole truth once some values are derived.

Tests should pin down the 31, 17 and 14 from the example, the single-day case, a range outside the coverage, a reversed coverage pair, and a line with only one of the two dates set. A further one should change CoverageToDate after reading CoverageDays and expect the new count, which guards the choice not to store it. Existing callers notice nothing, since the new members only read the two dates.

@@ -1,10 +1,11 @@
 /*
- * Holds one voucher detail line as plain settable data: the general ledger account, department,
+ * Holds one voucher detail line, mostly as plain settable data: the general ledger account, department,
  * branch, division and balance sheet group identifiers with their numbers and names, plus links to
  * an asset, contract, equipment, item, customer, job and an invoice to apply to. Identifier and
  * date properties start at the library's null markers and strings start empty, so an untouched
  * line reads as unassigned rather than zero. The account protection object and both tax detail
- * collections are built only on first read and then reused by the same detail object.
+ * collections are built only on first read and then reused by the same detail object. The coverage
+ * day counts are worked out from the two coverage dates each time they are asked for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,30 @@
 		public string Item { get; set; } = string.Empty;
 		public System.DateTime CoverageFromDate { get; set; } = DG.DB.Utils.Basic.DateNull;
 		public System.DateTime CoverageToDate { get; set; } = DG.DB.Utils.Basic.DateNull;
+		/// <summary>
+		/// True only when both coverage dates are set and the last day is not before the first.
+		/// </summary>
+		public bool HasCoveragePeriod
+		{
+			get
+			{
+				if( this.CoverageFromDate == DG.DB.Utils.Basic.DateNull || this.CoverageToDate == DG.DB.Utils.Basic.DateNull )
+				{
+					return ( false );
+				}
+				return ( this.CoverageFromDate.Date <= this.CoverageToDate.Date );
+			}
+		}
+		/// <summary>
+		/// Calendar days covered, counting both end days; 0 when there is no valid coverage period.
+		/// </summary>
+		public int CoverageDays
+		{
+			get
+			{
+				return ( this.GetCoverageDaysWithin( this.CoverageFromDate, this.CoverageToDate ) );
+			}
+		}
 		public int ApplyToInvoiceID { get; set; } = DG.DB.Utils.Basic.IDNull;
 		public string ApplyToInvoiceNumber { get; set; } = string.Empty;
 		public int ContractDetailLinkFlag { get; set; } = 0;
@@ -134,5 +159,25 @@
 				this._m_colTaxUtilityAPTaxDetails = value;
 			}
 		}
+
+		/// <summary>
+		/// Counts the covered days that fall from fromDate to toDate, both end days included. Returns
+		/// 0 when the line has no valid coverage period or the range does not touch it.
+		/// </summary>
+		public int GetCoverageDaysWithin( System.DateTime fromDate, System.DateTime toDate )
+		{
+			if( !this.HasCoveragePeriod )
+			{
+				return ( 0 );
+			}
+			// Only whole days count, so any time of day is dropped before comparing.
+			System.DateTime dtFirst = ( fromDate.Date > this.CoverageFromDate.Date ) ? fromDate.Date : this.CoverageFromDate.Date;
+			System.DateTime dtLast = ( toDate.Date < this.CoverageToDate.Date ) ? toDate.Date : this.CoverageToDate.Date;
+			if( dtLast < dtFirst )
+			{
+				return ( 0 );
+			}
+			return ( ( dtLast - dtFirst ).Days + 1 );
+		}
 	}
 }
